Moving running services to new data and log directories takes two calls today, shutdown and then initialize. The client cannot tell whether the first one worked, because shutdown answers 200 whatever the lifecycle service reports.

Please offer a single `POST restart` under the lifecycle route that takes the same settings body as initialize. It should shut the services down and bring them up again with those settings, answering 200 with "Restart complete.". If the shutdown is unsuccessful, it should answer with a 500 problem and leave paths and services alone. Initialize, shutdown and exit must keep answering as they do now.

The lifecycle endpoints let a client start, stop and end the services, but nothing covers the case in between: services are running and should come back up with other directories. A client has to chain shutdown and initialize itself. That would be only a small inconvenience if the first call told the truth about its outcome, and it does not. ShutdownServices awaits lifecycleService.ShutdownService(), stores the bool in success, and then returns Ok("Service shutdown complete.") without ever reading it.

So the sequencing cannot be done safely from outside. Suppose ShutdownService yields false and the client wants to move to /data/b. Under the present lines the client receives 200 and "Service shutdown complete.", takes that as permission to go on, and posts to initialize with the new directories. Initialization then runs against services that may never have stopped. The one piece of information that should halt the sequence exists inside the controller and is dropped there, which is why the sequence belongs on the server.

The obvious alternative is to make shutdown itself return a 500 on false. I decide against it because it changes what existing callers get: a client that treats any non-2xx from shutdown as fatal would start failing in a situation it passes through today. The header comment also states the fixed 200 answer as the behaviour of that endpoint. A new action that reads the result gives the information to those who need it and leaves the old contract intact. The odd unused variable in ShutdownServices stays, since touching it serves no purpose here.

The second half of a restart is exactly what initialize does: pass the directories to the device configuration service, await the lifecycle service, turn false into a 500 problem. I could call InitializeServices from the new action, but it carries the Log attribute, so one restart would probably be logged as two requests, and the client would read "Initialization complete." in reply to a restart. Copying the body would let the two drift apart. Instead the existing body becomes a private method, ApplySettingsAndInitialize, which takes the settings and the text for the success answer. InitializeServices hands it the same "Initialization complete." it returns now, so its answers do not move. Being private, the shared method is not picked up as an action.

The order inside restart matters. ShutdownService is awaited first, and only a true result leads on to the shared method, where the paths are set. If shutdown reports false, the action returns a problem titled "Restart failed: the services did not shut down." with status 500, and neither the paths nor the initialization are touched. Setting the paths earlier would be wrong: services that are still alive could find their directories switched underneath them, while the response says the restart did not happen.

With the new lines, the example plays out differently. Posting the /data/b settings to restart while ShutdownService yields false gives the 500 above, and the configured directories remain whatever they were. When ShutdownService yields true and initialization succeeds, the same request gives 200 with "Restart complete.". When shutdown yields true but initialization yields false, the client gets the same 500 problem that initialize gives. In that last case the services are down and the new paths are already set, so the client can correct the cause and post to initialize; the two failures are distinguishable by their titles.

One edge I cannot settle from the controller is what ShutdownService returns when nothing has been initialized. If it yields true, restart works as a plain first start. If it yields false, restart answers 500 and the client should use initialize instead. Either is defensible, but the lifecycle service should be checked so that the behaviour is known. Exceptions get no special handling: one thrown by the shutdown leaves the action before the paths are set, and travels the same way it does from the existing shutdown action. Overlapping requests are not serialized either, which is no different from a client firing shutdown and initialize at once today.

Apart from the action and the shared method, the header comment needs attention, because it lists what the endpoints do and describes each one in turn. It should name restart and say that a false shutdown result becomes a 500 there, as the contrast with the plain shutdown endpoint is what a reader would otherwise trip over. The remarks on the action repeat that contrast for API consumers, and the response attributes declare the 200 and the 500 in the way the exit action already declares its own statuses.

Tests should pin four things with mocked services. A false shutdown gives 500, with UpdatePaths and InitializeService never called. A true shutdown followed by a true initialization gives 200 and "Restart complete.", with the calls in the order shutdown, paths, initialize. A true shutdown followed by a false initialization gives 500. Finally, initialize still answers "Initialization complete." and shutdown still answers 200 even when the lifecycle service reports false, so the older endpoints are held in place.

@@ -1,8 +1,10 @@
 /*
- * Exposes HTTP endpoints under v{version}/lifecycle that start, stop and end the ElementsHub
+ * Exposes HTTP endpoints under v{version}/lifecycle that start, stop, restart and end the ElementsHub
  * services. Initialization first passes the request's data and log directories to the device
  * configuration service, then awaits the lifecycle service and turns a false result into a 500
  * problem response. Shutdown awaits the lifecycle service and answers 200 with a fixed message.
+ * Restart shuts down and then initializes with the request's directories; unlike shutdown, it turns
+ * a false shutdown result into a 500 problem response and then leaves paths and services alone.
  * Exit is limited to loopback callers and only asks the exit service to end the process.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,17 @@
     [Log]
     public async Task<ActionResult> InitializeServices(ServiceSettingsV1Dto settings)
     {
+        return await ApplySettingsAndInitialize(settings, "Initialization complete.");
+    }
+
+    /// <summary>
+    /// Set the directories from the request and initialize the services. Shared by initialize and
+    /// restart, so that a failed initialization gets the same response from both.
+    /// </summary>
+    private async Task<ActionResult> ApplySettingsAndInitialize(
+        ServiceSettingsV1Dto settings,
+        string completedMessage)
+    {
         // The paths are set before InitializeService is awaited, so they are already in place when
         // initialization runs.
         devicesConfigurationService.UpdatePaths(settings.DataDirectory, settings.LogDirectory);
@@ -44,7 +57,7 @@
                 detail: null);
         }
 
-        return Ok("Initialization complete.");
+        return Ok(completedMessage);
     }
 
     /// <summary>
@@ -56,6 +69,34 @@
     {
         bool success = await lifecycleService.ShutdownService();
         return Ok("Service shutdown complete.");
+    }
+
+    /// <summary>
+    /// Shutdown all initialized services, then initialize them again with the given settings.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the shutdown endpoint, an unsuccessful shutdown is reported here as an error, and
+    /// initialization is then not attempted.
+    /// </remarks>
+    [HttpPost("restart")]
+    [ProducesResponseType<string>(StatusCodes.Status200OK)]
+    [ProducesResponseType<ProblemDetails>(StatusCodes.Status500InternalServerError, "application/problem+json")]
+    [Log]
+    public async Task<ActionResult> RestartServices(ServiceSettingsV1Dto settings)
+    {
+        bool stopped = await lifecycleService.ShutdownService();
+        if (!stopped)
+        {
+            // The paths are left alone too, since services that are still running may be using the
+            // current directories.
+            return Problem(
+                title: "Restart failed: the services did not shut down.",
+                type: null,
+                statusCode: StatusCodes.Status500InternalServerError,
+                detail: null);
+        }
+
+        return await ApplySettingsAndInitialize(settings, "Restart complete.");
     }
 
     /// <summary>
